The dashboard totals read the system clock over and over: once for each bound of the query window, three times per sale line for "today", and twice per line for "yesterday". If a request runs across midnight, these reads can disagree and the totals become wrong or zero. Each request should use a single moment in time for the window and for both daily totals, and the date checks should be simpler.

Today `GetAll` calls `DateTime.Now` twice to build the six-month query window. It then calls it again inside both `Where` lambdas. The "today" filter compares `Day`, `Month` and `Year` against three separate reads. The "yesterday" filter reads the clock once for `DateTime.Now.Date.AddDays(-1)` and once more for the cutoff `DateTime.Now.AddDays(-1)`. These lambdas run once per product detail, so a six-month result means thousands of clock reads. All of them come after the repository `await`, so they are later than the reads that defined the window. The code is wordier than it needs to be and can contradict itself.

Take a request that reaches the "today" filter at 23:59:59.999 on 31 January. For an element checked just after midnight, `DateTime.Now.Day` may still return 31 while `DateTime.Now.Month` returns 2. Nothing matches, and `totalForTheDay` drops to 0 for that element, or for every element after it. Near a year end the same can happen with `Year`. The yesterday filter has a similar mismatch. It can take its date from 31 January, giving 30 January, and its cutoff from 1 February 00:00, giving 31 January 00:00. The result then mixes two different notions of "yesterday". With one captured `now`, every comparison refers to the same instant. The window is `now.AddMonths(-6)` to `now.AddMinutes(5)`, "today" is `now.Date`, and "yesterday until now" is the calendar day before `today` with lines no later than `now.AddDays(-1)`.

I capture the clock once at the top of the method, before the query, and derive `today`, `yesterday` and `sameTimeYesterday` from it. I do not re-read the clock after the await. The window and the day filters should describe the same moment, and a slow repository call should not shift the meaning of "today". I also replace the day/month/year triple with `d.OrderDate.Date == today`. For any `DateTime` this is equivalent: both ignore the time part, and both ignore `Kind`. I considered injecting a clock abstraction. That adds a dependency and changes the constructor that the scoped registration resolves, so it goes beyond a simplification.

Away from midnight the results do not change. At 14:30, a line at 09:00 today still counts toward `totalForTheDay`. A line at 23:59 yesterday still does not count there, and it is also excluded from `totalForTheYesterday`, because 23:59 yesterday is later than 14:30 yesterday. A line at 10:00 yesterday is included in `totalForTheYesterday`. The cards, their order and their values still use the same two sums. The header comment still holds, since the clock is read again on each call, only once now. The comment about separate `DateTime.Now` reads becomes false, so I rewrite it to describe the calendar-date comparison.

A test can supply a fake `IDashboardDataAccess` that returns lines stamped at `DateTime.Today` 00:00, at yesterday 00:00, at yesterday 23:59, and seven days back. It should assert that the first line alone makes up the day total and that only the second line makes up the yesterday total, unless the test itself runs at 23:59 or later. Because the clock is not injectable, the midnight case cannot be pinned deterministically. The test should at least confirm that the query receives a window about six months wide ending a few minutes after the call.

@@ -30,18 +30,23 @@
     /// </summary>
     public async Task<List<object>> GetAll()
     {
+        // The clock is read once per call, so the query window and both day filters refer to the
+        // same instant even when the request runs across midnight.
+        var now = DateTime.Now;
+        var today = now.Date;
+        var yesterday = today.AddDays(-1);
+        var sameTimeYesterday = now.AddDays(-1);
+
         // The window runs from six months back to five minutes past the current server time, so
         // lines stamped slightly ahead of the clock still land in today's total.
-        var productDetails = await dashboardDataAccess.GetProductDetails(DateTime.Now.AddMonths(-6), DateTime.Now.AddMinutes(5));
-        // Day, month and year are each compared with a separate DateTime.Now read. For example, at
-        // 14:30 a line at 09:00 today counts here, and a line at 23:59 yesterday does not.
-        double totalForTheDay = productDetails.Where(d 
-            => d.OrderDate.Day == DateTime.Now.Day && d.OrderDate.Month == DateTime.Now.Month && d.OrderDate.Year == DateTime.Now.Year
-        ).Sum(p => p.UnitPrice);
+        var productDetails = await dashboardDataAccess.GetProductDetails(now.AddMonths(-6), now.AddMinutes(5));
+        // A line counts for today when its calendar date is today's. For example, at 14:30 a line
+        // at 09:00 today counts here, and a line at 23:59 yesterday does not.
+        double totalForTheDay = productDetails.Where(d => d.OrderDate.Date == today).Sum(p => p.UnitPrice);
 
         // Sums yesterday only up to the current time of day, as the card label says.
         double totalForTheYesterday = productDetails.Where(d
-            => d.OrderDate.Date == DateTime.Now.Date.AddDays(-1) && d.OrderDate <= DateTime.Now.AddDays(-1)
+            => d.OrderDate.Date == yesterday && d.OrderDate <= sameTimeYesterday
         ).Sum(p => p.UnitPrice);
 
         // Every card has the same member names (Id, Title, Value, Unit, Comparison, Description,
